A web service profile holds a primary URL and a disaster-recovery URL, and ActiveUrl picks one from UsePrimarySite alone. If the picked URL is null, empty or only whitespace, ActiveUrl returns that blank value even when the profile's other URL is filled in, so the caller gets no usable address from a profile that has one. ActiveUrl should return the other URL in that case, whichever way the flag is set. A filled-in selected URL must still win, two blank URLs must give what they give today, and UsePrimarySite and both stored URLs must stay untouched.

ActiveUrl is a single conditional expression: it returns Url when UsePrimarySite is true and DisasterRecoveryUrl when it is false. Nothing looks at the content of the chosen string. The comment above the expression says so plainly: there is no fallback, and a null or empty choice is returned as it is. The cause of the problem is therefore in this one getter, where a preference between two sites is treated as proof that the preferred site has an address.

The gap is easy to reach. The Url and DisasterRecoveryUrl setters store whatever they receive, and the UsePrimarySite setter stores its flag without looking at either URL. A profile with a good primary URL and no disaster-recovery URL can have the flag turned off, and from then on ActiveUrl hands out a blank string. The reverse also holds: usePrimarySite starts as true, so a profile that has only its disaster-recovery URL filled in yields a blank ActiveUrl until somebody changes the flag.

Take a profile where Url is "A", DisasterRecoveryUrl is an empty string and UsePrimarySite is false. The present getter evaluates the flag, takes DisasterRecoveryUrl and returns the empty string. With the new getter the selected URL is the empty string and the other one is "A". The selected one is not configured and the other one is, so ActiveUrl returns "A". If DisasterRecoveryUrl is "B" instead, both versions return "B", because a selected URL with content is never passed over.

I considered making the fallback work in one direction only, from disaster recovery back to primary. That would cover the flag being switched off too early, but it would leave the mirror case broken: Url null, DisasterRecoveryUrl "B" and UsePrimarySite true would still give null. Reaching a recovery site when the primary has no address fits the purpose of having a recovery URL, so I treat both directions alike. The getter then has one rule, and the flag only decides which URL is tried first.

Another option is to repair the data in the setters, for example by having UsePrimarySite refuse false while DisasterRecoveryUrl is blank. That makes the result depend on the order in which the properties are assigned. The profile manager creates a profile with the parameterless constructor and then assigns properties one by one from an XML node, so a flag assigned before its URL would be judged against an incomplete profile. Deciding at read time avoids this, because the getter sees the current values of all three properties.

For the same reason the getter must not write anything back. Flipping UsePrimarySite when the fallback applies would turn a temporary gap into a permanent change of preference, and that changed flag could probably end up in the saved profile. With a pure getter, filling in the missing URL later is enough: the next read of ActiveUrl returns the selected URL again, and nobody has to restore the flag.

I count a string made only of whitespace as blank. Neither setter trims its value, so "  " can sit in either property, and it is no more usable as an address than an empty string. A check for null or empty alone would accept it and keep the fallback from applying. string.IsNullOrWhiteSpace covers null, empty and whitespace in one call. I put it in a small private helper, because the getter asks the same question of both URLs and both must be judged by the same standard.

When neither URL has content, there is nothing better to offer, and I want the result to stay exactly as it is now. The fallback therefore requires the other URL to be configured as well as the selected one to be blank. With Url null, DisasterRecoveryUrl an empty string and UsePrimarySite true, the present getter returns null and so does the new one. A caller that tests ActiveUrl for null or empty to detect a profile without any address still gets the same answer. Throwing from the getter would be a new failure for such callers, so I leave that out.

The check stops at whether a URL is present. It does not test whether the string is well formed or whether the site answers. A malformed but non-blank selected URL is still returned as it stands, and a configured site that is down is not skipped. Parsing would raise the question of which forms to accept, and probing a server from a property getter would make a simple read slow and unpredictable. Both go beyond the gap I am closing.

One effect deserves attention from callers. After this change, UsePrimarySite being false no longer guarantees that ActiveUrl equals DisasterRecoveryUrl, and true no longer guarantees that it equals Url. Code that uses the flag to label which site is in use could show the wrong label when the fallback applies. Whether any such code exists still has to be checked. Code that needs one particular URL can read Url or DisasterRecoveryUrl directly, since both keep returning exactly what was stored.

Several comments have to follow the behaviour. The header says that ActiveUrl chooses from UsePrimarySite, which becomes only half of the rule. The comment on the usePrimarySite field says that false switches ActiveUrl to the disaster-recovery URL, which is no longer true when that URL is blank. I reword both, and I add short summaries to Url, DisasterRecoveryUrl, ActiveUrl and UsePrimarySite, so that someone setting any of them learns that the flag is a preference and that a blank value has a defined meaning.

A test should run through both flag values with the selected URL as null, empty and whitespace while the other is "A", and expect "A" each time. It should then fill in both URLs and expect the selected one for each flag value. With both blank, it should expect the selected value itself, keeping null distinct from an empty string. Finally, it should read ActiveUrl during a fallback and assert that UsePrimarySite, Url and DisasterRecoveryUrl are unchanged, then fill in the missing URL and expect ActiveUrl to return it.

@@ -3,8 +3,9 @@
  * encryption keys, database connection details, portal, captcha and sign-in identifiers, and
  * logging and key-format settings. A new profile starts from the field initializers at the bottom,
  * and the parameterless constructor adds a fresh credentials object. The copy constructor
- * overwrites every value with those of another profile. ActiveUrl chooses between the two URLs
- * from UsePrimarySite, and profiles print and compare by name.
+ * overwrites every value with those of another profile. ActiveUrl prefers the URL selected by
+ * UsePrimarySite and falls back to the other one when the selected URL is blank. Profiles print
+ * and compare by name.
  */
 using System;
 using System.Collections;
@@ -113,27 +114,56 @@
             set { this.name = value; }
         }
 
+        /// <summary>
+        /// The primary site's URL, stored as given. ActiveUrl tries it first when UsePrimarySite is
+        /// true, and also returns it when the disaster-recovery URL is selected but blank.
+        /// </summary>
         public string Url
         {
             get { return this.url; }
             set { this.url = value; }
         }
 
+        /// <summary>
+        /// The disaster-recovery site's URL, stored as given. ActiveUrl tries it first when
+        /// UsePrimarySite is false, and also returns it when the primary URL is selected but blank.
+        /// </summary>
         public string DisasterRecoveryUrl
         {
             get { return this.disasterRecoveryUrl; }
             set { this.disasterRecoveryUrl = value; }
         }
 
+        /// <summary>
+        /// The URL to send requests to. UsePrimarySite selects the preferred URL. The other URL is
+        /// returned only when the preferred one is blank and the other one is not. Reading this
+        /// property changes neither the flag nor the stored URLs.
+        /// </summary>
         public string ActiveUrl
         {
             get
             {
-                // UsePrimarySite defaults to true, so this returns Url unless the flag is turned
-                // off. There is no fallback: if the chosen URL is null or empty, that value is
-                // returned.
-                return (UsePrimarySite) ? Url : DisasterRecoveryUrl;
+                string selectedUrl = (UsePrimarySite) ? Url : DisasterRecoveryUrl;
+                string otherUrl = (UsePrimarySite) ? DisasterRecoveryUrl : Url;
+
+                if (!IsUrlConfigured(selectedUrl) && IsUrlConfigured(otherUrl))
+                {
+                    return otherUrl;
+                }
+
+                // Either the selected URL is usable or both are blank. In the second case the
+                // selected value is returned as is, so null stays null and empty stays empty.
+                return selectedUrl;
             }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values count as not configured. The format of the URL
+        /// is not checked.
+        /// </summary>
+        private static bool IsUrlConfigured(string candidateUrl)
+        {
+            return !string.IsNullOrWhiteSpace(candidateUrl);
         }
 
         public string CommunicationEncryptionKey
@@ -208,6 +238,11 @@
             set { this.portalLicenseKeys = value; }
         }
 
+        /// <summary>
+        /// States which site is preferred, not which one is in use: ActiveUrl returns the other
+        /// site's URL when the preferred one is blank, and this flag keeps its value when that
+        /// happens.
+        /// </summary>
         public bool UsePrimarySite
         {
             get { return this.usePrimarySite; }
@@ -365,7 +400,8 @@
         private string dbUser = string.Empty;
         private string dbPassword = string.Empty;
         /// <summary>
-        /// True means requests go to Url. False switches ActiveUrl to the disaster-recovery URL.
+        /// True makes ActiveUrl try Url first. False makes it try the disaster-recovery URL first.
+        /// In both cases a blank first choice gives way to the other URL if that one is filled in.
         /// </summary>
         private bool usePrimarySite = true;
         private string portalLicenseKey = string.Empty;
